The event manager announces the before and after steps of init, load, save, generate and close, but it remembers nothing about them. A listener that attaches late, or a screen that must hold back while a save or generate runs, has to subscribe to both steps and keep its own record. We want the manager itself to answer which of these operations are running, announce when that changes, and let a caller declare that a started operation will never finish. Existing events, their arguments and their order must stay as they are for current callers.

The manager deals with five operations that come as pairs: Init and Initialized, Load and Loaded, Save and Saved, Generate and Generated, Close and Closed. The comment above the delegates says that each pair names a step before and after one operation and asks callers to raise them in that order. The raising methods do nothing with that knowledge. OnLoadEvent checks whether LoadEvent has subscribers and invokes them, OnLoadedEvent does the same for LoadedEvent, and neither leaves any trace that a load has begun or ended.

That is awkward for anyone who needs the state rather than the moment. A view that should disable a button while a save runs has to subscribe to SaveEvent and SavedEvent and keep a flag. If it attaches after SaveEvent has gone out, its flag is wrong until SavedEvent follows. Every such listener repeats the same small state machine, and each copy can drift from the others. The manager is the one place through which both steps pass, so it is the natural owner of the answer.

I want three things from it. The first is a question that can be asked at any time: which operations are running. The second is a single notification when the answer changes, so that a busy indicator needs one subscription instead of ten. The third is a way to say that an operation has been given up, because nothing guarantees that a second step ever follows the first.

For the state I choose a flags enumeration, LifecycleOperations, with None, Init, Load, Save, Generate and Close. A single current-operation value is tempting but wrong, since operations can overlap: an initialization may well load a file on the way. With one slot, the end of the load would wipe out the fact that initialization is still going on. Combined flags keep the five answers independent and still fit in one field, and the caller can ask about several operations in one call.

I also consider a counter per operation and decide against it. A counter would be right if every start were reliably matched by an end, but a failed load probably leaves LoadEvent without a LoadedEvent. After that, a counter would never return to zero, even when the next load completes properly. With a flag, a second start changes nothing and the next end clears it, so the state heals itself at the next complete pair. The price is that two overlapping loads count as one, which I accept and state in the comment on the property.

The timing within each raising method matters. In the first step I set the flag before the subscribers are called, so a LoadEvent handler that asks already sees the load as running. In the second step I clear it before the subscribers are called, because LoadedEvent means the work is done, and a handler that enables a button there should not be told that the load is still in progress. This also works when a LoadEvent handler does the whole load synchronously and raises the second step from inside: the flag is already clear when the outer call returns.

Take a plain load. Today, OnLoadEvent followed by OnLoadedEvent calls the LoadEvent handlers and then the LoadedEvent handlers, and there is nothing to query in between. With the new lines, a LoadEvent handler reads OperationsInProgress as Load, whose value is 2, and a LoadedEvent handler reads None. A subscriber to OperationChangedEvent receives Load with true just before the LoadEvent handlers run, and Load with false just before the LoadedEvent handlers run.

Now take a load nested in an initialization. After OnInitEvent the property is Init, value 1. OnLoadEvent makes it Init and Load together, value 3. OnLoadedEvent brings it back to 1 and OnInitializedEvent to 0. IsInProgress(LifecycleOperations.Init) stays true throughout the nested load, which is exactly what a single slot would get wrong.

An end without a start needs care, because the legacy state machine calls OnClosedEvent on its manager and I can't assume OnCloseEvent always comes first. The helper works out which flags really change. If Close isn't set, clearing it changes nothing, OperationChangedEvent stays silent, and ClosedEvent is still raised as it is today. The same rule keeps a repeated start from announcing itself twice.

Giving up is explicit. AbandonOperation clears the flags passed to it without raising the second step, since raising SavedEvent for a save that failed would be a lie to its listeners. I don't clear the flag automatically when a handler throws. Whether an exception ends the operation is the caller's decision, and some callers may retry. Abandoning several operations at once yields one notification with the combined value, containing only those that were actually running.

Generation is the kind of work that probably runs off the interface thread, so the flag update is a read and a write that two threads could interleave. I guard the field with a private lock. The notification goes out after the lock is released, because a handler that marshals to the interface thread while another thread waits on the property could otherwise deadlock. The consequence is that a handler reading the property may already see a later state, so the operations and the direction are passed to it as arguments.

Compatibility is straightforward because everything public here is an addition. The existing delegate types and events keep their names and signatures, which matters since the state transitions attach and detach handlers through those delegate types by name. The class still needs no constructor arguments, so a view model that creates a manager with none keeps working. Without a subscriber to the new event, each raising method only updates a flag before doing what it does now. An exception from a handler of the new event would stop the original event from going out, but that can only happen once some code chooses to subscribe.

I keep the new types nested beside the other delegates, and the new delegate takes the sender first, as the rest do. The sender passed to a raising method travels on to the change notification, so a listener can tell who started the operation. The comment on the pairs now has to explain why the order matters and point to AbandonOperation, and the comment on OnClosedEvent keeps its remark that subscribers stay attached, which remains true.

Tests should pin the value seen inside the handlers of both steps for each of the five pairs, since a copied line with the wrong flag is the likeliest mistake. Beyond that I want the nested initialization and load, a second step without a first, a doubled first step followed by one second step, and an abandoned save that raises one change notification but no SavedEvent. A last check should confirm that a late SavedEvent after abandoning still reaches its subscribers without announcing another change.

@@ -10,7 +10,9 @@
         
         /// <summary>
         /// The Init/Initialized, Load/Loaded, Save/Saved, Generate/Generated and Close/Closed pairs
-        /// each name a step before and after one operation. Raise them in that order.
+        /// each name a step before and after one operation. Raise them in that order, because the
+        /// manager counts an operation as running from its first step until its second. Call
+        /// AbandonOperation when the second step will never come.
         /// </summary>
         public delegate void InitHandler(object sender, BuilderFileEventArgs eventArgs);  // Declare delegate type InitHandler: For Init
 
@@ -54,12 +56,91 @@
 
         public delegate void ClosedHandler(object sender, GenericEventArgs eventArgs); // Declare delegate type ClosedHandler
 
+        public delegate void OperationChangedHandler(object sender, LifecycleOperations operations, bool inProgress); // Declare delegate type OperationChangedHandler
+
+        /// <summary>
+        /// The operations that have a step before and a step after them. The values can be
+        /// combined, because one operation may run inside another.
+        /// </summary>
+        [System.Flags]
+        public enum LifecycleOperations {
+            None = 0,
+            Init = 1,
+            Load = 2,
+            Save = 4,
+            Generate = 8,
+            Close = 16
+        }
+
+        // Guards operationsInProgress, since the steps may be raised from different threads
+        private readonly object operationsLock = new object();
+        private LifecycleOperations operationsInProgress = LifecycleOperations.None;
+
+        /// <summary>
+        /// All operations whose first step has been raised and whose second step has not. Raising
+        /// the first step again does not count twice: one second step ends the operation.
+        /// </summary>
+        public LifecycleOperations OperationsInProgress {
+            get {
+                lock (operationsLock) {
+                    return operationsInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given operations is running.
+        /// </summary>
+        public bool IsInProgress(LifecycleOperations operations) {
+            return (OperationsInProgress & operations) != LifecycleOperations.None;
+        }
+
+        /// <summary>
+        /// Raised when operations start or stop running, before the event of the step itself. The
+        /// arguments hold only the operations that changed, and whether they are now running.
+        /// </summary>
+        public event OperationChangedHandler OperationChangedEvent; // Declare an event using the delegate
+
+        /// <summary>
+        /// Stops counting the given operations as running, for example after a failure or a
+        /// cancelled close. The event of the second step is not raised.
+        /// </summary>
+        public void AbandonOperation(object sender, LifecycleOperations operations) {
+            SetInProgress(sender, operations, false);
+        }
+
+        /// <summary>
+        /// Records the new state and notifies only if it differs from the old one. A second step
+        /// without a first step therefore changes nothing here.
+        /// </summary>
+        private void SetInProgress(object sender, LifecycleOperations operations, bool inProgress) {
+            LifecycleOperations changed;
+            lock (operationsLock) {
+                if (inProgress) {
+                    changed = operations & ~operationsInProgress;
+                    operationsInProgress |= operations;
+                } else {
+                    changed = operations & operationsInProgress;
+                    operationsInProgress &= ~operations;
+                }
+            }
+            // Notify outside the lock, so that a handler may wait for another thread that
+            // reads the state.
+            if (changed != LifecycleOperations.None && OperationChangedEvent != null)
+                OperationChangedEvent(sender, changed, inProgress); // Notify (by invoking) all of the subscribers
+        }
+
         /// <summary>
         /// A field-like event is null until its first subscriber attaches. The accessor below has
         /// to check for that.
         /// </summary>
         public event InitHandler InitEvent; // Declare an event using the delegate
+        /// <summary>
+        /// Init counts as running before the subscribers are called, so they already see it in
+        /// progress.
+        /// </summary>
         public void OnInitEvent(object sender, BuilderFileEventArgs eventArgs) { // Declare an event accessor method
+            SetInProgress(sender, LifecycleOperations.Init, true);
             // Without this check, raising the event with no subscribers would throw a
             // NullReferenceException. With the check, raising with no listeners does nothing.
             if (InitEvent != null) // If anyone has registered for this event
@@ -67,7 +148,11 @@
         }
         ///////////////////////////////////////
         public event InitializedHandler InitializedEvent; // Declare an event using the delegate
+        /// <summary>
+        /// Init no longer counts as running when the subscribers are called.
+        /// </summary>
         public void OnInitializedEvent(object sender, BuilderFileEventArgs eventArgs) { // Declare an event acessor method
+            SetInProgress(sender, LifecycleOperations.Init, false);
             if (InitializedEvent != null) // If anyone has registered for this event
                 InitializedEvent(sender, eventArgs); // Notify (by invoking) all of the subscribers
         }
@@ -79,25 +164,42 @@
         }
         ///////////////////////////////////////////
         public event LoadHandler LoadEvent; // Declare an event using the delegate
+        /// <summary>
+        /// Load counts as running before the subscribers are called. A subscriber may do the whole
+        /// load and raise the second step itself.
+        /// </summary>
         public void OnLoadEvent(object sender, BuilderFileEventArgs eventArgs) { // Declare an event accessor method
+            SetInProgress(sender, LifecycleOperations.Load, true);
             if (LoadEvent != null) // If anyone has registered for this event
                 LoadEvent(sender, eventArgs); // Notify (by invoking) all of the subscribers
         }
         /////////////////////////////////////////////
         public event LoadedHandler LoadedEvent; // Declare an event using the delegate
+        /// <summary>
+        /// Load no longer counts as running when the subscribers are called.
+        /// </summary>
         public void OnLoadedEvent(object sender, BuilderFileEventArgs eventArgs) { // Declare an event accessor method
+            SetInProgress(sender, LifecycleOperations.Load, false);
             if (LoadedEvent != null) // If anyone has registered for this event
                 LoadedEvent(sender, eventArgs); // Notify (by invoking) all of the subscribers
         }
         ///////////////////////////////////////////////
         public event SaveHandler SaveEvent; // Declare an event using the delegate
+        /// <summary>
+        /// Save counts as running before the subscribers are called.
+        /// </summary>
         public void OnSaveEvent(object sender, BuilderFileEventArgs eventArgs) { // Declare an event accessor method
+            SetInProgress(sender, LifecycleOperations.Save, true);
             if (SaveEvent != null) // If anyone has registered for this event
                 SaveEvent(sender, eventArgs); // Notify (by invoking) all of the subscribers
         }
         /////////////////////////////////////////////////
         public event SavedHandler SavedEvent; // Declare an event using the delegate
+        /// <summary>
+        /// Save no longer counts as running when the subscribers are called.
+        /// </summary>
         public void OnSavedEvent(object sender, BuilderFileEventArgs eventArgs) { // Declare an event accessor method
+            SetInProgress(sender, LifecycleOperations.Save, false);
             if (SavedEvent != null) // If anyone has registered for this event
                 SavedEvent(sender, eventArgs); // Notify (by invoking) all of the subscribers
         }
@@ -118,13 +220,21 @@
         }
         ///////////////////////////////////////////////////////
         public event GenerateHandler GenerateEvent; // Declare an event using the delegate
+        /// <summary>
+        /// Generate counts as running before the subscribers are called.
+        /// </summary>
         public void OnGenerateEvent(object sender, BuilderFileEventArgs eventArgs) { // Declare an event accessor method
+            SetInProgress(sender, LifecycleOperations.Generate, true);
             if (GenerateEvent != null) // If anyone has registered for this event
                 GenerateEvent(sender, eventArgs); // Notify (by invoking) all of the subscribers
         }
         /////////////////////////////////////////////////
         public event GeneratedHandler GeneratedEvent; // Declare an event using the delegate
+        /// <summary>
+        /// Generate no longer counts as running when the subscribers are called.
+        /// </summary>
         public void OnGeneratedEvent(object sender, BuilderFileEventArgs eventArgs) { // Declare an event accessor method
+            SetInProgress(sender, LifecycleOperations.Generate, false);
             if (GeneratedEvent != null) // If anyone has registered for this event
                 GeneratedEvent(sender, eventArgs); // Notify (by invoking) all of the subscribers
         }
@@ -189,7 +299,12 @@
         }
         /////////////////////////////////////////////////
         public event CloseHandler CloseEvent; // Declare an event using the delegate
+        /// <summary>
+        /// Close counts as running before the subscribers are called. If the close is cancelled,
+        /// call AbandonOperation.
+        /// </summary>
         public void OnCloseEvent(object sender, GenericEventArgs eventArgs) {  // Declare an event accessor method
+            SetInProgress(sender, LifecycleOperations.Close, true);
             if (CloseEvent != null) // If anyone has registered for this event
                 CloseEvent(sender, eventArgs); // Notify (by invoking) all of the subscribers
         }
@@ -197,9 +312,11 @@
         public event ClosedHandler ClosedEvent; // Declare an event using the delegate
         /// <summary>
         /// Raising this does not remove any subscribers. Handlers stay attached for the life of
-        /// this instance.
+        /// this instance. Close no longer counts as running when the subscribers are called, and
+        /// they are called even if CloseEvent was never raised.
         /// </summary>
         public void OnClosedEvent(object sender, GenericEventArgs eventArgs) {  // Declare an event accessor method
+            SetInProgress(sender, LifecycleOperations.Close, false);
             if (ClosedEvent != null) // If anyone has registered for this event
                 ClosedEvent(sender, eventArgs); // Notify (by invoking) all of the subscribers
         }
